Monitored sources can only produce a condition selecting the events outside every source. The diagnostics check each source's events against its threshold, so they also need conditions for the events under a single source and for the events under any source.

Today `GetMonitoredSourcesFilter` builds one `url LIKE '<url>%'` condition per source, with quotes doubled, and returns them joined by OR inside `NOT (...)`. With no sources it returns "". So the only query this class can hand out is the one for events that belong to no source. That is what the maintenance job needs. A check of "did this source get at least `Threshold` events" needs the opposite: a condition for one source. Anyone wanting that today would have to copy the LIKE construction, quote escaping included, into their own code.

I will give the per-source condition to the instance as `GetFilter()`, next to `Update` and `Delete`. The static method will then build its list from `source.GetFilter()`, so the escaping lives in one place. I considered adding a url parameter to the static method instead, but a loaded `MonitoredSources` already holds its url. Callers that iterate `All()` will probably want to ask each source directly. For the "inside any source" case, I add an overload `GetMonitoredSourcesFilter(bool inside)`. The parameterless method delegates to it with `false`, so the maintenance job and the events test keep getting exactly the string they get now.

Take sources "http://hr" and "http://it'x". The parameterless call still yields "NOT (url LIKE 'http://hr%' OR url LIKE 'http://it''x%')". With `true` it yields "(url LIKE 'http://hr%' OR url LIKE 'http://it''x%')". For the second source alone, `GetFilter()` gives "url LIKE 'http://it''x%'". With no sources, both overloads still return "". Returning "(...)" or "NOT (...)" would be wrong in that case, because callers probably test for an empty string before appending a WHERE.

A test should pin down three things. The parameterless result must be unchanged for sources whose urls contain quotes. The `true` form must equal the `false` form minus its leading "NOT ". A single source's `GetFilter()` must appear verbatim inside the combined condition. No stored data or table layout changes.

@@ -89,6 +89,14 @@
 		}
 
 		/// <summary>
+		/// A WHERE condition on the events' url matching the events under this source.
+		/// </summary>
+		public string GetFilter()
+		{
+			return "url LIKE '" + m_Url.Replace("'", "''") + "%'";
+		}
+
+		/// <summary>
 		/// Adds a source; a url already there fails with SqlException 2627.
 		/// </summary>
 		public static void New(string url, string title, int threshold)
@@ -120,10 +128,22 @@
 		/// </summary>
 		public static string GetMonitoredSourcesFilter()
 		{
+			return GetMonitoredSourcesFilter(false);
+		}
+
+		/// <summary>
+		/// A WHERE condition on the events' url: with inside, matching the events under some monitored source, otherwise
+		/// the events outside every one; "" when there is none.
+		/// </summary>
+		public static string GetMonitoredSourcesFilter(bool inside)
+		{
 			List<string> conditions = new List<string>();
 			foreach (MonitoredSources source in All())
-				conditions.Add("url LIKE '" + source.Url.Replace("'", "''") + "%'");
-			return conditions.Count == 0 ? string.Empty : "NOT (" + string.Join(" OR ", conditions.ToArray()) + ")";
+				conditions.Add(source.GetFilter());
+			if (conditions.Count == 0)
+				return string.Empty;
+			string any = "(" + string.Join(" OR ", conditions.ToArray()) + ")";
+			return inside ? any : "NOT " + any;
 		}
 
 		#endregion
